Every Edit materials test selects both materials of the model before running a command, so nothing shows that the commands act only on the selection. A command that wrongly touched every material in the model would pass all of them. The suite also never checks the "in selection order" promise of the material information dialog, because the selection always runs from material 0 to material 1. Tests are wanted that select a single material, or both in reverse order. They should show that the colour, texture, multi-texturing and effect commands leave the unselected material unchanged, and that the information dialog lists only the selection, in the order it was made.

Each test that drives a menu command starts from StartWithBothSelected. That helper loads a two-skin model, picks the selection tool and clicks at a quarter and at three quarters of the viewport width, which selects material 0 and then material 1. The assertions then loop over both materials and check the new colour, texture, stage or effect path. Because the selection always equals the whole model, these assertions cannot tell "applies to the selected materials" apart from "applies to every material". Those are exactly the two behaviours a regression in the selection handling would confuse.

The information test has the same blind spot. Its comment says each material fills three rows "in selection order". The selection is always material 0 then material 1, though, and that is also index order. So a dialog that sorted by index, or ignored the selection and walked every material, would produce the same six values.

My plan is to make the selection a parameter rather than write a second copy of the setup. StartWithBothSelected becomes a one-line forward to a new helper that takes the quarters of the viewport width to click, in order. Quarter 1 gives width * 1 / 4, the same integer as the present width / 4, and quarter 3 gives width * 3 / 4, so the existing tests click exactly the same points as before. The new tests pass just 1 to select material 0 alone, or 3 then 1 to select both in reverse order. Keeping StartWithBothSelected means none of the existing test bodies need to change their setup line.

Reading the colours back is currently done inline with a float pointer and hard-coded offsets 3 to 6 and 15 to 17. Now two tests need the same reads, one of them for an unselected material, so I pull them into small Diffuse and Emissive helpers that return arrays. The offsets comment moves with them. In the existing colour test, the loop keeps both assertions with the same expected arrays, comparing against the helper results instead of the inline arrays. The remark that transparency 40 becomes alpha 152/255 stays beside the expected values. For example, with the dialog set to 255, 0, 51 and transparency 40, Diffuse(modelViewer, 0) must still be { 1, 0, 0.2, 152/255 }, exactly as before.

The new colour test selects only material 0. It records Diffuse and Emissive of material 1 before the command and answers the dialog with the same values the existing test uses. It then checks that material 0 carries the new colours and that material 1's arrays equal the recorded ones. I compare against recorded values rather than fixed numbers, because the colours a freshly loaded material starts with are probably set by the loader and the test should not depend on them.

For textures, the existing test establishes that the int after the path pointer counts the materials that share a texture. It reads 2 when both are moved to the same file, and the manager stops returning a texture once nothing uses it. With only material 0 selected, the new file's count should read 1. Material 1 should keep the id it had and still report blue.png as its stage 0 file. Material 0's old skin, red.png, was used by material 0 alone, as the information test shows, so the manager should no longer return it under its old id. That last check also confirms that releasing a texture works per material and not only when the whole model moves.

The multi-texturing test follows the same pattern. I record material 1's stage 1 texture id, texture coordinate set, operation and the stage count at offset 80 before the command. Then I fill row 1 of the grid as the existing test does, apply, and check two things. Material 0 now has detail.png on stage 1 with a stage count of 2. Every recorded value of material 1 is unchanged, and its stage 0 file is still blue.png. Here too I read the starting values rather than assume them. The existing test only shows that an emptied stage reads 2000, not what a never-used stage reads.

For the effect I read the pointer at offset 184 of material 1 before applying glow.fx to material 0 alone. Afterwards material 0's pointer must lead to the effect path, and material 1's pointer must still hold the value it had before. Comparing the raw int avoids assuming that an unset effect is a null pointer, which is probably the case but does not need to be relied on.

The information dialog gets a helper as well, InformationValues. It answers the dialog, reads column 1 of every row and returns the strings. The existing test uses it with the same Take(6) comparison, so that check is unchanged. Two new tests use it. With only material 0 selected, the first three values must be red.png, 0 and the red.png path, and neither blue.png nor its path may appear anywhere in the rows. With the selection made as quarter 3 then quarter 1, the first six values must be blue.png, 1 and the blue path, followed by red.png, 0 and the red path. Under the current setup nothing distinguishes that order from index order, so this is the first test that actually pins down the "in selection order" claim.

Some alternatives are worth ruling out. One would be another form of the existing helper that deselects material 1 by clicking it a second time. That relies on the selection tool toggling, which none of the lines here establish, whereas clicking fewer points relies only on what the current helper already does. Another would be a loop over selection subsets inside each existing test. That would make each test long and blur its intent, and the unselected-material checks read more clearly as separate facts.

Some edge cases remain. Material 0 alone is selected in every single-selection test, so material 1 is always the bystander. That is enough to prove the commands honour the selection, and it keeps the expected file names simple. The new texture test creates only first.png, so it does not collide with the files of the existing test, because each test class instance gets its own folder from Viewer.NewFolder. The discard out _ is used where a test never needs the model viewer pointer.

The file header describes what the class exercises, and it says the commands run on a model whose materials are both selected. I extend it with a sentence about the single and reversed selections and what they check, so the comment remains true.

No existing assertion is loosened. The colour assertions compare the same arrays, and the information assertion compares the same six values. Everything else is new checking on top of the current cases.

@@ -4,7 +4,9 @@
  * read back from the materials and the texture manager. Dialogs are answered by scripts set up
  * before each menu click, and a command is reopened to show that its dialog starts from the values
  * just applied. Two tests create the colour and multi-texturing dialogs directly to check their
- * conversions on their own.
+ * conversions on their own. Further tests select material 0 alone, or both materials in reverse
+ * order, to show that the commands leave an unselected material as it was and that the material
+ * information follows the order of the selection.
  */
 using System;
 using System.Drawing;
@@ -23,15 +25,23 @@
     /// <summary>
     /// A model with two materials, both selected with the material selection tool.
     /// </summary>
-    private Form1 StartWithBothSelected(out CModelViewer* modelViewer)
+    private Form1 StartWithBothSelected(out CModelViewer* modelViewer) => StartWithSelected(out modelViewer, 1, 3);
+
+    /// <summary>
+    /// The same model with the materials under the given quarters of the viewport width selected,
+    /// in the order given.
+    /// </summary>
+    private Form1 StartWithSelected(out CModelViewer* modelViewer, params int[] quarters)
     {
         var form = Viewer.StartWith(Viewer.WriteMd2(folder, 8, new[] { "stand01" }, "red.png", "blue.png"), out modelViewer);
         int width = form.Controls.Find("Ultimate3DArea", true)[0].Width;
         Viewer.Click(form, "SelectTool");
         // Clicks at a quarter and at three quarters of the viewport width hit material 0 and
         // material 1, as the selection tool test shows.
-        Viewer.Mouse(form, "Down", MouseButtons.Left, width / 4, 50);
-        Viewer.Mouse(form, "Down", MouseButtons.Left, width * 3 / 4, 50);
+        foreach (int quarter in quarters)
+        {
+            Viewer.Mouse(form, "Down", MouseButtons.Left, width * quarter / 4, 50);
+        }
         return form;
     }
 
@@ -41,6 +51,40 @@
     /// </summary>
     private static CTexture* Texture(CModelViewer* modelViewer, ushort material, ushort stage) =>
         Module1.TextureManagerGetTexture(Module1.Ultimate3DGetTextureManager((CUltimate3D*)modelViewer), Module1.MaterialGetTexture(Viewer.Material(modelViewer, material), stage));
+
+    /// <summary>
+    /// Floats 3 to 6 of a material take the diffuse colour and alpha.
+    /// </summary>
+    private static float[] Diffuse(CModelViewer* modelViewer, ushort material)
+    {
+        var values = (float*)Viewer.Material(modelViewer, material);
+        return new[] { values[3], values[4], values[5], values[6] };
+    }
+
+    /// <summary>
+    /// Floats 15 to 17 of a material take the emissive colour.
+    /// </summary>
+    private static float[] Emissive(CModelViewer* modelViewer, ushort material)
+    {
+        var values = (float*)Viewer.Material(modelViewer, material);
+        return new[] { values[15], values[16], values[17] };
+    }
+
+    /// <summary>
+    /// Opens the material information dialog and reads the value column of every row.
+    /// </summary>
+    private static string[] InformationValues(Form1 form)
+    {
+        string[] values = null;
+        Viewer.Answer("Material information", dialog =>
+        {
+            var grid = (DataGridView)dialog.Controls.Find("MaterialDataGridView", true)[0];
+            values = grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).ToArray();
+            dialog.Close();
+        });
+        Viewer.Click(form, "selectedMaterialInformationToolStripMenuItem");
+        return values;
+    }
 
     [Fact]
     public void ChangeMaterialColorSetsBothColoursOfEverySelectedMaterial()
@@ -57,11 +101,9 @@
         Viewer.Click(form, "changeMaterialColorToolStripMenuItem");
         for (ushort i = 0; i < 2; i++)
         {
-            var values = (float*)Viewer.Material(modelViewer, i);
-            // Floats 3 to 6 take the diffuse colour and alpha, and floats 15 to 17 the emissive
-            // colour; transparency 40 is expected as alpha 152/255.
-            Assert.Equal(new[] { 1f, 0f, 0.2f, 152 / 255f }, new[] { values[3], values[4], values[5], values[6] });
-            Assert.Equal(new[] { 0f, 0.4f, 0f }, new[] { values[15], values[16], values[17] });
+            // Transparency 40 is expected as alpha 152/255.
+            Assert.Equal(new[] { 1f, 0f, 0.2f, 152 / 255f }, Diffuse(modelViewer, i));
+            Assert.Equal(new[] { 0f, 0.4f, 0f }, Emissive(modelViewer, i));
         }
         int transparency = 0;
         Color diffuse = Color.Empty;
@@ -75,6 +117,26 @@
         Viewer.Click(form, "changeMaterialColorToolStripMenuItem");
         Assert.Equal(40, transparency);
         Assert.Equal(Color.FromArgb(255, 0, 51).ToArgb(), diffuse.ToArgb());
+    }
+
+    [Fact]
+    public void ChangeMaterialColorLeavesTheUnselectedMaterialAlone()
+    {
+        using var form = StartWithSelected(out var modelViewer, 1);
+        float[] diffuse = Diffuse(modelViewer, 1), emissive = Emissive(modelViewer, 1);
+        Viewer.Answer("Change material color", dialog =>
+        {
+            dialog.Controls["DiffusePanel"].BackColor = Color.FromArgb(255, 0, 51);
+            dialog.Controls["EmissivePanel"].BackColor = Color.FromArgb(0, 102, 0);
+            ((TrackBar)dialog.Controls["TransparencyTrackBar"]).Value = 40;
+            Viewer.ClickButton(dialog, "Apply");
+        });
+        Viewer.Click(form, "changeMaterialColorToolStripMenuItem");
+        Assert.Equal(new[] { 1f, 0f, 0.2f, 152 / 255f }, Diffuse(modelViewer, 0));
+        Assert.Equal(new[] { 0f, 0.4f, 0f }, Emissive(modelViewer, 0));
+        // Material 1 was not selected, so both its colours are those it had before.
+        Assert.Equal(diffuse, Diffuse(modelViewer, 1));
+        Assert.Equal(emissive, Emissive(modelViewer, 1));
     }
 
     [Fact]
@@ -129,6 +191,27 @@
     }
 
     [Fact]
+    public void ChangeMaterialTextureLeavesTheUnselectedMaterialOnItsSkin()
+    {
+        using var form = StartWithSelected(out var modelViewer, 1);
+        string first = Path.Combine(folder, "first.png");
+        File.Copy(Path.Combine(folder, "red.png"), first);
+        ushort skinId = Module1.MaterialGetTexture(Viewer.Material(modelViewer, 0), 0);
+        ushort otherId = Module1.MaterialGetTexture(Viewer.Material(modelViewer, 1), 0);
+        Viewer.AnswerFile(first);
+        Viewer.Click(form, "changeMaterialtextureToolStripMenuItem");
+        var texture = Texture(modelViewer, 0, 0);
+        // Only material 0 takes the new file, so the int after its path reads 1.
+        Assert.Equal(first, Module1.CharArrayToString((sbyte*)*(int*)texture));
+        Assert.Equal(1, *(int*)((nint)texture + 4));
+        // Material 1 keeps its own skin under the id it had before.
+        Assert.Equal(otherId, Module1.MaterialGetTexture(Viewer.Material(modelViewer, 1), 0));
+        Assert.Equal(Path.Combine(folder, "blue.png"), Module1.CharArrayToString(Module1.MaterialGetTextureFile(Viewer.Material(modelViewer, 1), 0)));
+        // The red skin was used by material 0 alone, so it is no longer returned.
+        Assert.True(Module1.TextureManagerGetTexture(Module1.Ultimate3DGetTextureManager((CUltimate3D*)modelViewer), skinId) == null);
+    }
+
+    [Fact]
     public void ChangeMultiTexturingSetsEveryStageOfTheSelectedMaterials()
     {
         using var form = StartWithBothSelected(out var modelViewer);
@@ -181,6 +264,38 @@
     }
 
     [Fact]
+    public void ChangeMultiTexturingLeavesTheStagesOfTheUnselectedMaterial()
+    {
+        using var form = StartWithSelected(out var modelViewer, 1);
+        string texture = Path.Combine(folder, "detail.png");
+        File.Copy(Path.Combine(folder, "red.png"), texture);
+        var other = Viewer.Material(modelViewer, 1);
+        ushort stageTexture = Module1.MaterialGetTexture(other, 1);
+        var texCoordSet = Module1.MaterialGetTexCoordSet(other, 1);
+        var operation = Module1.MaterialGetTextureOperation(other, 1);
+        ushort stages = *(ushort*)((nint)other + 80);
+        Viewer.Answer("Change multi texturing", dialog =>
+        {
+            var rows = ((DataGridView)dialog.Controls["TexturingDataGridView"]).Rows;
+            rows[1].Cells[1].Value = texture;
+            rows[1].Cells[3].Value = "2";
+            rows[1].Cells[4].Value = "Addition";
+            Viewer.ClickButton(dialog, "Apply");
+        });
+        Viewer.Click(form, "changemultiTexturingToolStripMenuItem");
+        var material = Viewer.Material(modelViewer, 0);
+        Assert.Equal(texture, Module1.CharArrayToString(Module1.MaterialGetTextureFile(material, 1)));
+        Assert.Equal(2, *(ushort*)((nint)material + 80));
+        // Material 1 was not selected, so its stage 1 and its stage count are as they were.
+        other = Viewer.Material(modelViewer, 1);
+        Assert.Equal(stageTexture, Module1.MaterialGetTexture(other, 1));
+        Assert.Equal(texCoordSet, Module1.MaterialGetTexCoordSet(other, 1));
+        Assert.Equal(operation, Module1.MaterialGetTextureOperation(other, 1));
+        Assert.Equal(stages, *(ushort*)((nint)other + 80));
+        Assert.Equal(Path.Combine(folder, "blue.png"), Module1.CharArrayToString(Module1.MaterialGetTextureFile(other, 0)));
+    }
+
+    [Fact]
     public void TextureOperationLabelsTurnBackIntoTheirOperations()
     {
         ushort texCoordSet = 0;
@@ -214,18 +329,43 @@
     }
 
     [Fact]
+    public void ApplyShaderEffectLeavesTheUnselectedMaterialWithoutIt()
+    {
+        using var form = StartWithSelected(out var modelViewer, 1);
+        string effect = Path.Combine(folder, "glow.fx");
+        File.WriteAllText(effect, "technique T {}");
+        int before = *(int*)((nint)Viewer.Material(modelViewer, 1) + 184);
+        Viewer.AnswerFile(effect);
+        Viewer.Click(form, "applyShaderEffectfromFileToolStripMenuItem");
+        Assert.Equal(effect, Module1.CharArrayToString((sbyte*)*(int*)((nint)Viewer.Material(modelViewer, 0) + 184)));
+        // The effect pointer of material 1 is the one it had before the command.
+        Assert.Equal(before, *(int*)((nint)Viewer.Material(modelViewer, 1) + 184));
+    }
+
+    [Fact]
     public void SelectedMaterialInformationListsNamesIndicesAndTextures()
     {
         using var form = StartWithBothSelected(out var modelViewer);
-        string[] values = null;
-        Viewer.Answer("Material information", dialog =>
-        {
-            var grid = (DataGridView)dialog.Controls.Find("MaterialDataGridView", true)[0];
-            values = grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).ToArray();
-            dialog.Close();
-        });
-        Viewer.Click(form, "selectedMaterialInformationToolStripMenuItem");
         // Each material fills three rows, name, index and texture path, in selection order.
-        Assert.Equal(new[] { "red.png", "0", Path.Combine(folder, "red.png"), "blue.png", "1", Path.Combine(folder, "blue.png") }, values.Take(6));
+        Assert.Equal(new[] { "red.png", "0", Path.Combine(folder, "red.png"), "blue.png", "1", Path.Combine(folder, "blue.png") }, InformationValues(form).Take(6));
+    }
+
+    [Fact]
+    public void SelectedMaterialInformationListsOnlyTheSelectedMaterial()
+    {
+        using var form = StartWithSelected(out _, 1);
+        string[] values = InformationValues(form);
+        Assert.Equal(new[] { "red.png", "0", Path.Combine(folder, "red.png") }, values.Take(3));
+        // Material 1 was not selected, so neither its name nor its texture path is listed.
+        Assert.DoesNotContain("blue.png", values);
+        Assert.DoesNotContain(Path.Combine(folder, "blue.png"), values);
+    }
+
+    [Fact]
+    public void SelectedMaterialInformationFollowsTheSelectionOrder()
+    {
+        // Material 1 is selected before material 0, so its rows come first.
+        using var form = StartWithSelected(out _, 3, 1);
+        Assert.Equal(new[] { "blue.png", "1", Path.Combine(folder, "blue.png"), "red.png", "0", Path.Combine(folder, "red.png") }, InformationValues(form).Take(6));
     }
 }
